Releasing a GpHandler gives up at the first failure. If the visibility or topology handler throws while it is being released, everything after that point is skipped: the cached handler references stay in place and the base release never runs. The caller is told nothing, so a half-released handler looks like a clean one and can go on serving stale child handlers.

A failure in one part of the release should cost only that part. Everything else must still be released, in the same order as today, and ReleaseHandler must still not throw to its caller.

ReleaseHandler does its whole job inside one try block. It clears the two lookup tables, releases the visibility handler, releases the topology handler, calls ReleaseHandlerInstance to forget the cached references, and finally calls the base release. The catch at the end takes any Exception and does nothing with it. The comment above the try admits the consequence: a throwing child handler stops the remaining release steps without telling the caller.

The cause is the width of that guard. Swallowing the exception is a defensible choice during teardown, since a caller can do little about it. But one guard around six dependent-looking calls means that the first failure also cancels work that has nothing to do with it. Dropping the cached references does not need the topology handler to have released successfully, and I see no reason in these lines for the base release to need it either.

Take a visibility handler whose release throws an InvalidOperationException. Today both tables are already empty by then, control jumps to the catch, and the topology handler is never released. The cached references are all kept and the base release does not run. ReleaseHandler then returns normally. The next access to one of the properties hands back the old instance, where the comment on that step promises a new one, and that old instance now works beside empty lookup tables.

With a guard around each step, the same input ends differently. The exception ends the visibility step only. The topology handler is released, ReleaseHandlerInstance sets the cached fields to null, and the base release runs last. The call still returns normally. If the topology handler is the one that throws, the visibility handler has already been released in both versions, but only the new one goes on to drop the references and reach the base release.

I do this with a small private method, RunReleaseStep, which takes an Action and runs it inside its own try and catch. Nested try and finally blocks could also force the later steps to run, but four guarded calls would sit several levels deep, and an outer catch would still be needed to keep the exception from the caller. Repeating a separate try and catch for every call would work as well, though it would bury a short sequence under a lot of braces. The helper keeps the order readable from top to bottom.

Order matters here and I leave it alone. The child handlers go before the cached references are nulled, because once the fields are null the properties would build new instances rather than reach the ones in use. The base release stays last so that the child handlers can still reach the brick while they release. ReleaseHandlerInstance is the one call I leave outside the guard: it is made up of plain assignments of null to fields and has nothing that can fail. I note that in its comment, so that whoever adds a real call there later knows it would need a guard of its own.

The two child releases go through the properties, which create an instance when none exists yet and then release it at once. Reading the fields directly would avoid that construction, but the release of a fresh instance may still do something useful to shared state, and that would have to be checked in those handlers first. I keep the property access. It does mean that a constructor can fail during release too, so both the property access and the release call belong inside the lambda. That way a failing constructor is contained just like a failing release.

I also considered letting the failure surface, for instance by collecting the exceptions and throwing them at the end. That would be more honest about what went wrong, but it changes the contract: code that calls ReleaseHandler during shutdown or when switching configuration probably relies on it returning quietly. RamConfigGpHandler derives from this class, so a new exception would come out through it as well. Keeping the silence and fixing the skipped work is the narrower change. The one difference a caller can notice is that the later steps, the base release included, now happen after an earlier failure.

When nothing throws, the sequence of calls is the same as before, so an ordinary release behaves as it does now. Calling the base method from inside a lambda is legal C# and still binds to the base implementation, not to the override, so there is no recursion. The file already imports System, which supplies Action, and no further using is needed.

A test should pin the failure path, not the clean one. With a visibility handler that throws on release, it should check that no exception escapes, that the topology handler is released, that a property gives a different instance afterwards, and that the base release has run. A second case with a throwing topology handler should check the last two points again. How easily such a handler can be substituted still has to be checked, since the properties construct their handlers themselves.

@@ -148,30 +148,25 @@
         /// </summary>
         public override void ReleaseHandler()
         {
-            // Any failure during release is swallowed, so a throwing child handler stops the
-            // remaining release steps without telling the caller.
-            try
-            {
-                DicoParamMnemoByAttribute?.Clear();
-                DicoParamByMnemo?.Clear();
-
-                // Only these two child handlers get their own release call, and it comes before
-                // their fields are nulled. Going through the properties here creates a fresh
-                // instance if none existed yet, and that instance is released straight away.
-                ParamVisibilityHandler?.ReleaseHandler();
-                TopologyHandlerInstance?.ReleaseHandler();
-
-                // Dropping the cached references makes each property below build a new instance on
-                // next access, so the handler can be used again after release.
-                ReleaseHandlerInstance();
-
-                // The base release runs last, after the child handlers, so they can still reach
-                // the brick while they release.
-                base.ReleaseHandler();
-            }
-            catch (Exception)
-            {
-            }
+            // Each step has its own guard, so a throwing child handler costs only its own release.
+            // The steps after it still run, and no failure is passed on to the caller.
+            RunReleaseStep(() => DicoParamMnemoByAttribute?.Clear());
+            RunReleaseStep(() => DicoParamByMnemo?.Clear());
+
+            // Only these two child handlers get their own release call, and it comes before
+            // their fields are nulled. Going through the properties here creates a fresh
+            // instance if none existed yet, and that instance is released straight away. The
+            // property access is part of the step, so a failing constructor is contained too.
+            RunReleaseStep(() => ParamVisibilityHandler?.ReleaseHandler());
+            RunReleaseStep(() => TopologyHandlerInstance?.ReleaseHandler());
+
+            // Dropping the cached references makes each property below build a new instance on
+            // next access, so the handler can be used again after release.
+            ReleaseHandlerInstance();
+
+            // The base release runs last, after the child handlers, so they can still reach
+            // the brick while they release.
+            RunReleaseStep(() => base.ReleaseHandler());
         }
 
         /// <summary>
@@ -363,7 +358,8 @@
         #region PrivateMemberMethods
         /// <summary>
         /// This clears the cache only. Release of the visibility and topology handlers is done by
-        /// the caller; the others are just dropped.
+        /// the caller; the others are just dropped. ReleaseHandler calls this without a guard, so
+        /// keep it to plain assignments that cannot throw.
         /// </summary>
         private void ReleaseHandlerInstance()
         {
@@ -383,6 +379,23 @@
             factorySettingHandler = null;
             saveRestoreConfigurationHandler = null;
         }
+
+        /// <summary>
+        /// Runs a single step of ReleaseHandler. A failure ends that step only, so the steps that
+        /// follow are always reached.
+        /// </summary>
+        /// <param name="releaseStep">Release work to run</param>
+        private static void RunReleaseStep(Action releaseStep)
+        {
+            try
+            {
+                releaseStep();
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: ReleaseHandler does not throw to its caller.
+            }
+        }
         #endregion
     }
 }
